When a transcription run goes wrong, the message list hardly helps. A non-zero exit code is dropped, exceptions do not say which file or step they belong to, the echoed arguments run together when a path has spaces, and a folder that will not open is ignored. The list should name each file, the executable and working directory, quote arguments where needed, flag missing inputs, and report exit code, duration, silent runs, cancellation, underlying causes and totals for several files. Failures while handling output lines should be tracked. What gets run, and when folders open, must stay the same.

The central gap is the awaited process call. Validation is set to CommandResultValidation.None, so a non-zero exit code does not throw, and the value that ExecuteAsync returns is never stored. The next two statements call ToString on two buffers and discard the strings. After that the output folder opens. A crash halfway through and a clean finish therefore follow the same path, and nothing the program itself writes tells them apart.

Take a process that ends with -1073741515 because a library cannot be loaded, and prints nothing. Under the present lines the list shows the echoed arguments and then silence, while an empty folder pops up. Under the new lines it also says that the process exited with code -1073741515 (0xC0000135), gives the time, and adds that the process printed nothing. The hexadecimal form matters because Windows status codes are normally looked up that way.

Turning validation on would be the shortest way to surface the code, but I reject it. It would throw before the folder is opened, so a tool that writes its files and then fails on shutdown would stop showing them to the user. Reporting the code and carrying on keeps that behaviour. The wording stays modest for the same reason: the output may be incomplete, which is all that the exit code can support.

The silent-run remark gives stdOutBuffer a purpose. At present both pipes fill it and its text is thrown away; now its length tells whether any line arrived at all. An empty printed line still appends a line break, so it counts as output, which is right for this question. The second local, buffer, is never filled between its creation and its ToString call, so I let it go along with those calls.

Reading that length makes the shared buffer matter a little more. The standard output and standard error delegates both hand the same StringBuilder to ProcessFfmpegLine, and the two pipes can deliver at the same time. StringBuilder is not safe for that. If AppendLine throws there, the empty catch hides it and the line never gets to Messages, since posting comes afterwards. A lock around the append closes that hole for little cost.

The same empty catch is a diagnostic gap in its own right. I keep the swallowing, because a bad line must not break the pipes or the error handler that also calls this method, but the exception now goes to customEvent.TrackError, which the run's own catch already uses. The drawback is that a persistent fault could be tracked once per line. I accept that, as silence is worse and such a fault should be rare.

The echo joins args with single spaces. If outputFolder is C:\dl\my talk, the present line ends in C:\dl\my talk, which reads as two arguments, and an empty argument shows up only as a doubled space. The new line prints command.Arguments, the string CliWrap builds for the process, so the same value ends the line as "C:\dl\my talk" in quotes. Plain arguments without spaces or quotes look as they do today.

Using the built command rather than a quoting helper of my own means the display cannot drift from what is executed. It also means the echo has to move below the point where the working directory is chosen, still ahead of the run. At that spot TargetFilePath and WorkingDirPath are settled too, so the list can state which executable starts and where, including the inherited directory when no model path applies.

The catch block shows a message and a stack trace with no context. An exception from creating the folder, from starting the process or from opening the folder reads much alike to a user. I keep a short stage text per file, changed just before the process starts and again just before the folder opens, and the catch names the file, the elapsed time and that stage. Inner exceptions are listed as well, since the outer message often leaves out the actual cause.

Cancellation arrives in that same catch as an exception. I call it cancelled only if it is an OperationCanceledException and this file's token was cancelled; anything else is reported as an error. Tracking, message and stack trace all stay, because someone may depend on them and the request is for more information, not less. CancelCommand also says that it is stopping, but only when a run is registered, so pressing it while idle adds nothing.

The folder launch returns a boolean that is currently awaited and dropped, so a refusal leaves no trace. It now yields a line with the folder path, which the user can open by hand. If the launch throws instead, the stage text says so, and the file keeps its success outcome because the transcription itself ended with code zero. That is why the outcome is set before the launch and not after it.

For several inputs a closing line gives counts of succeeded, failed, cancelled and not started. The last number comes from the total taken before the loop minus the outcomes recorded, since a cancelled token breaks out early. With three files and a cancel during the second, after a clean first, it reads 1 succeeded, 0 failed, 1 cancelled, 1 not started. A single input skips this line, because it would only repeat the one above it.

A path that no longer exists gets a warning line but is still passed on as before. The check ahead of the loop probably rejects only lists with no usable file at all, so a mixed list can reach this point. Any complaint from the tool itself then follows after the echoed command. The status lines carry a [run] prefix so they are not mistaken for tool output, while the echoed arguments and the exception details go without it, and all of them pass through ProcessFfmpegLine, so they reach Messages by the same UI-thread route.

Existing tests read Messages as joined text, and one expects it to be empty in some situation, so nothing may be written before the loop or by an idle cancel. New tests should pin the exit line for zero and non-zero codes, the silent-run line, quoting of a path with a space, the cancelled line, and the totals for a stopped batch. They should also confirm that a non-zero exit still goes on to open the folder, and that files never started are counted but not named.

@@ -143,6 +143,12 @@
         {
             using var _ = customEvent.StartOp($"{nameof(FasterWhisperPageViewModel)}_{nameof(CancelCommand)}");
             using var __ = MakeBusy();
+            // Stopping can take a moment, so the request itself is shown; an idle cancel is not.
+            if (!cancelTokens.IsEmpty)
+            {
+                ReportStatus("Cancel requested, stopping the running process");
+            }
+
             // Cancels every generation currently registered. ConcurrentDictionary allows this
             // enumeration while GenerateNowCommand removes entries from another continuation.
             foreach (var i in cancelTokens)
@@ -221,10 +227,27 @@
                 return;
             }
 
+            var totalFiles = InputFiles.Count;
+            var outcomes = new List<RunOutcome>();
+            var batchWatch = Stopwatch.StartNew();
+
             // Files are processed one after another; each awaits its process before the next
             // starts.
             foreach (string inputFile in InputFiles)
             {
+                var displayName = Path.GetFileName(inputFile);
+                var startedAt = batchWatch.Elapsed;
+                // A file counts as failed until its process has ended with exit code 0.
+                var outcome = RunOutcome.Failed;
+                // Names the current step, so the catch block can say where an exception arose.
+                var stage = "preparing the command line";
+                ReportStatus($"File {outcomes.Count + 1} of {totalFiles}: {displayName}");
+                if (!File.Exists(inputFile))
+                {
+                    // Only a warning: the path is still handed to the executable.
+                    ReportStatus($"Input file not found: {inputFile}");
+                }
+
                 // A fresh token source per file is stored under a new GUID key so CancelCommand
                 // can reach it; the finally block removes and disposes it.
                 var tokenString = Guid.NewGuid().ToString();
@@ -324,14 +347,7 @@
                     }
                     args.Add(outputFolder);
                     
-                    // Messages is updated only through IOC.RunAtUI in this class, and the full
-                    // argument list is echoed there before the run.
-                    IOC.RunAtUI(() =>
-                    {
-                        Messages.Add(string.Join(' ', args));
-                    });
                     var stdOutBuffer = new StringBuilder();
-                    var buffer = new StringBuilder();
                     var command = Cli.Wrap(NativeResource.fasterwhisperexe)
                         .WithArguments(args);
                     // The process runs from the model path when one exists, otherwise from the
@@ -340,9 +356,16 @@
                     {
                         command = command.WithWorkingDirectory(gptModelPath!);
                     }
+                    // Echoes the command before the run. Arguments is the string built for the
+                    // process, so values with spaces and empty values appear quoted.
+                    ReportStatus($"Executable: {command.TargetFilePath}");
+                    ReportStatus($"Working directory: {command.WorkingDirPath}");
+                    ProcessFfmpegLine(command.Arguments, null);
+                    stage = "running the process";
                     // Standard output and standard error both go through ProcessFfmpegLine into
-                    // the same buffer. With validation off, a non-zero exit code does not throw.
-                    await command.WithStandardOutputPipe(PipeTarget.ToDelegate(async (input, b) =>
+                    // the same buffer. With validation off, a non-zero exit code does not throw;
+                    // it is reported from the result instead.
+                    var result = await command.WithStandardOutputPipe(PipeTarget.ToDelegate(async (input, b) =>
                         {
                             ProcessFfmpegLine(input, stdOutBuffer);
                         }))
@@ -351,11 +374,20 @@
                             ProcessFfmpegLine(input, stdOutBuffer);
                         })).WithValidation(CommandResultValidation.None)
                         .ExecuteAsync(forceToken.Token, cancelToken);
-                    stdOutBuffer.ToString();
-                    buffer.ToString();
-                    // Reached only when the process ends without an exception. On Windows the
-                    // folder is opened by path; elsewhere it is opened as a URI.
-                    await (OperatingSystem.IsWindows() ? Windows.System.Launcher.LaunchFolderPathAsync(outputFolder) : Windows.System.Launcher.LaunchUriAsync(new Uri(outputFolder)));
+                    if (result.ExitCode == 0)
+                    {
+                        outcome = RunOutcome.Succeeded;
+                    }
+                    ReportExit(displayName, result.ExitCode, result.RunTime, stdOutBuffer.Length > 0);
+                    stage = "opening the output folder";
+                    // Reached only when the process ends without an exception, whatever its exit
+                    // code. On Windows the folder is opened by path; elsewhere it is opened as a
+                    // URI.
+                    var opened = await (OperatingSystem.IsWindows() ? Windows.System.Launcher.LaunchFolderPathAsync(outputFolder) : Windows.System.Launcher.LaunchUriAsync(new Uri(outputFolder)));
+                    if (!opened)
+                    {
+                        ReportStatus($"The output folder could not be opened: {outputFolder}");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -363,7 +395,22 @@
                     // tracked and then shown as message and stack trace in Messages; the loop then
                     // moves on to the next file.
                     customEvent.TrackError(e);
+                    var elapsed = FormatElapsed(batchWatch.Elapsed - startedAt);
+                    if (e is OperationCanceledException && token.IsCancellationRequested)
+                    {
+                        outcome = RunOutcome.Cancelled;
+                        ReportStatus($"{displayName}: cancelled after {elapsed} while {stage}");
+                    }
+                    else
+                    {
+                        ReportStatus($"{displayName}: error after {elapsed} while {stage}");
+                    }
                     ProcessFfmpegLine(e.Message, null);
+                    // The outer message often leaves out the actual cause.
+                    for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        ProcessFfmpegLine($"Caused by {inner.GetType().Name}: {inner.Message}", null);
+                    }
                     ProcessFfmpegLine(e.StackTrace, null);
                 }
                 finally
@@ -372,6 +419,8 @@
                     token.Dispose();
                 }
 
+                outcomes.Add(outcome);
+
                 // Reading IsCancellationRequested after Dispose is allowed. A cancelled run stops
                 // the remaining files rather than continuing with them.
                 if (token.IsCancellationRequested)
@@ -379,6 +428,12 @@
                     break;
                 }
             }
+
+            // For a single file the totals would only repeat the line above them.
+            if (totalFiles > 1)
+            {
+                ReportTotals(outcomes, totalFiles, batchWatch.Elapsed);
+            }
         });
         SendCommand = new(async void (_) =>
         {
@@ -388,14 +443,21 @@
 
     /// <summary>
     /// Appends the line to sb when one is given and posts non-empty lines to Messages on the UI
-    /// thread. Any exception is swallowed, so a failing line never breaks the output pipes or the
-    /// catch block that calls it.
+    /// thread. Any exception is tracked but not rethrown, so a failing line never breaks the
+    /// output pipes or the catch block that calls it.
     /// </summary>
     void ProcessFfmpegLine(string? input, StringBuilder? sb)
     {
         try
         {
-            sb?.AppendLine(input);
+            if (sb != null)
+            {
+                // Both output pipes share one buffer and can deliver lines at the same time.
+                lock (sb)
+                {
+                    sb.AppendLine(input);
+                }
+            }
             if (input.IsNotEmptyItems())
             {
                 IOC.RunAtUI(() => { Messages.Add(input); });
@@ -403,7 +465,68 @@
         }
         catch (Exception e)
         {
-        }
+            customEvent.TrackError(e);
+        }
+    }
+
+    /// <summary>
+    /// How the run of one input file ended.
+    /// </summary>
+    enum RunOutcome
+    {
+        Failed,
+        Succeeded,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Posts a line written by this class; the prefix sets it apart from the process output.
+    /// </summary>
+    void ReportStatus(string text)
+    {
+        ProcessFfmpegLine($"[run] {text}", null);
+    }
+
+    /// <summary>
+    /// Reports how the process ended. A non-zero code is also given in hexadecimal, because
+    /// Windows status codes such as 0xC0000135 are hard to recognise as negative decimals.
+    /// </summary>
+    void ReportExit(string fileName, int exitCode, TimeSpan runTime, bool hadOutput)
+    {
+        if (exitCode == 0)
+        {
+            ReportStatus($"{fileName}: process finished in {FormatElapsed(runTime)}");
+        }
+        else
+        {
+            ReportStatus($"{fileName}: process exited with code {exitCode} (0x{exitCode:X8}) after {FormatElapsed(runTime)}, the output may be incomplete");
+        }
+
+        if (!hadOutput)
+        {
+            ReportStatus($"{fileName}: the process printed nothing");
+        }
+    }
+
+    /// <summary>
+    /// Reports the totals of a run over several files. Files left out after a cancel have no
+    /// outcome and are counted as not started.
+    /// </summary>
+    void ReportTotals(List<RunOutcome> outcomes, int totalFiles, TimeSpan elapsed)
+    {
+        var succeeded = outcomes.Count(c => c == RunOutcome.Succeeded);
+        var failed = outcomes.Count(c => c == RunOutcome.Failed);
+        var cancelled = outcomes.Count(c => c == RunOutcome.Cancelled);
+        var notStarted = totalFiles - outcomes.Count;
+        ReportStatus($"{totalFiles} files in {FormatElapsed(elapsed)}: {succeeded} succeeded, {failed} failed, {cancelled} cancelled, {notStarted} not started");
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes, seconds and tenths; 90 seconds become "00:01:30.0".
+    /// </summary>
+    static string FormatElapsed(TimeSpan elapsed)
+    {
+        return $"{(int)elapsed.TotalHours:00}:" + elapsed.ToString(@"mm\:ss\.f");
     }
 
     /// <summary>
